Setting up a gauge item more than once makes it slower. Every repeated error report, or repeated enabling of moving, dragging, drill-down or the menu, registers the same handlers again, so each paint and mouse move does the same work several times. The error icon is also fetched from the resources each time it is needed. Paint and mouse-move cost should not depend on how often the item was set up. One click should therefore trigger one reaction, and a single clearing or disabling call should be enough, so that the error icon disappears once the error is cleared.

The cost I want to remove sits in the event wiring of the gauge. ShowErrorChanged, MakeInteractive, AddCommands and AttachEvents all use += on the gauge's events without checking whether the same handler is already there. A .NET event keeps every subscription, so a handler that is added three times runs three times for each event. For PostPaint and MouseMove, which fire far more often than any setup call, this turns one redundant setup call into a permanent extra cost.

ShowErrorChanged is the clearest case. While LastReadError is set, each call adds PaintErrorImage to PostPaint and HandleMouseClick to MouseClick. A data source that keeps failing probably leads to a call per failed read. Take three calls with an error. Under the present lines the gauge holds three paint handlers and three click handlers, so one repaint runs PaintErrorImage three times and one click runs HandleMouseClick three times.

The clearing side makes it worse, because -= takes away only one matching subscription. If the fourth call finds LastReadError null, two of the three paint handlers stay behind, and the overlay keeps being painted although there is no error any more. With the new lines, the three error calls leave exactly one handler on each event, and the fourth call leaves none.

The way to get there is to take the handler off first and then put it on if it is wanted. Removing a delegate that is not subscribed does nothing, so the first call behaves as before, and every later call starts from zero. The existing comment in MakeInteractive already explains why this works with a fresh delegate instance: delegates compare equal by target and method.

The alternative is a boolean field per group of handlers that says whether they are attached. I decide against it because the handlers belong to a particular control, and this class has operations that give it a different one: the code speaks of the gauge being adopted or rebuilt. A flag would still say "attached" after such a swap while the new gauge has no handlers at all. Removing and adding on this.gauge itself has no state that can go stale.

MakeInteractive and AttachEvents matter because of MouseMove. Two calls of MakeInteractive with allowMove true currently subscribe HandleMouseMoveForward twice, so each mouse move is forwarded twice. The drag handlers in AttachEvents behave the same way: two calls with addCommands true on a floating holder make HandleDragMove run twice per move. After the change both cases run each handler once per move.

AttachEvents has a third case that must survive. When both flags are true and the holder is not floating, neither branch runs today, and existing drag subscriptions are left alone. I compute canDrag from addCommands and Floating, detach when canDrag is true or either flag is false, and attach only when canDrag is true. With both flags true and Floating false, canDrag is false and the detach condition is false as well, so nothing is touched, exactly as now. Floating is also still read only when addCommands is true.

Drill-down and the context menu are not on a hot path, but they have the same fault and the same remedy, and leaving them out would keep two wiring rules in one class. Two calls of AddCommands currently make one click run ShowContextMenu twice. I keep building a new menu on every call, since the handler is a method on this object and a caller may expect a menu that reflects the current state. Only the subscription becomes single.

The second part of the paint cost is the icon. SelectErrorImage goes to Resources on every call, and the paint handler probably calls it on every paint. A resource property of this kind usually hands out a new bitmap on each access, which means decoding the image and leaving the previous one to the garbage collector. Whether that is true here still has to be checked, but holding on to the icon costs almost nothing either way.

I keep the icon in a field together with the size step it was chosen for, and reload it only when the field is null or m_approxPredefined has changed. Comparing the step inside SelectErrorImage is safer than resetting the field wherever the step is computed, because the step is probably also set outside these lines. For example, with the step at Medium, ten calls currently read Resources.ErrorSmall ten times, and with the new lines they read it once. If the step then becomes Large, the next call loads ErrorMedium, so a resized gauge still shows the right icon.

The icon is released by setting the field to null when the error is cleared and in Close. I do not dispose it, because nothing in these lines says whether the resource class hands out a private copy or a shared one, and disposing a shared bitmap would break every other gauge that uses it. The present code does not dispose it either. I also keep the field per item rather than static, so that no bitmap is shared between gauges that might be painted on different threads.

There are changes in behaviour that a caller can notice, and they follow directly from the goal. A click on the icon after several error reports opens one message instead of one per report. A single call with allowMove false now switches forwarding off completely, even after several enabling calls. A caller that deliberately counts its enabling and disabling calls would see a difference, but the parameter is a plain on/off switch, so I consider that unlikely.

There is also a small effect on order. A repeated enabling call moves the handler to the end of the gauge's invocation list, where previously one copy stayed at its old place and another ran at the end. If MakeInteractive is called again after AttachEvents, the forwarding handler therefore runs only after the drag handlers. The order after a single round of setup stays as it is, and I see no dependency between the two groups in these lines.

A test should pin down the counts rather than timings. It should report an error three times, raise one paint and expect one overlay draw, then clear the error once and expect none. It should call MakeInteractive twice with allowMove true and expect one forwarded message per move, then none after one call with false. For AttachEvents it should cover the floating case twice in a row, and the non-floating case with both flags true, where earlier drag subscriptions must remain. For the icon, it should change the size step between two paints and expect the icon for the new step.

@@ -37,21 +37,28 @@
 		#region Error Handling
 
 		/// <summary>
-		/// Each call with an error adds the paint and click handlers, and each call without one
-		/// removes them; CalcPredefined runs before the first paint, as PaintErrorImage does again
-		/// later when the holder's client size differs from m_errorLastSize.
+		/// However often this is called, the current gauge carries one paint and one click handler
+		/// while an error is set, and none otherwise; CalcPredefined runs before the first paint,
+		/// as PaintErrorImage does again later when the holder's client size differs from
+		/// m_errorLastSize.
 		/// </summary>
 		public override void ShowErrorChanged()
 		{
+			CustomPaintEventHandler paintHandler = new CustomPaintEventHandler(this.PaintErrorImage);
+			MouseEventHandler clickHandler = new MouseEventHandler(this.HandleMouseClick);
+
+			// Removing first keeps repeated errors from stacking handlers, which would draw the
+			// icon several times per paint and outlive the call that clears the error.
+			this.gauge.PostPaint -= paintHandler;
+			this.gauge.MouseClick -= clickHandler;
 			if (this.LastReadError == null)
 			{
-				this.gauge.PostPaint -= new CustomPaintEventHandler(this.PaintErrorImage);
-				this.gauge.MouseClick -= new MouseEventHandler(this.HandleMouseClick);
+				this.m_errorImage = null;
 			}
 			else
 			{
-				this.gauge.PostPaint += new CustomPaintEventHandler(this.PaintErrorImage);
-				this.gauge.MouseClick += new MouseEventHandler(this.HandleMouseClick);
+				this.gauge.PostPaint += paintHandler;
+				this.gauge.MouseClick += clickHandler;
 				this.CalcPredefined();
 			}
 			this.gauge.Invalidate();
@@ -72,11 +79,28 @@
 			}
 		}
 
+		// The icon last chosen by SelectErrorImage and the size step it belongs to; a null image
+		// makes the next call load one.
+		private Image m_errorImage;
+		private PredefinedSize m_errorImageStep;
+
 		private Image SelectErrorImage()
+		{
+			// Needed for every paint while an error is set, so the resources are read only when
+			// there is no icon yet or the size step has changed.
+			if (this.m_errorImage == null || this.m_errorImageStep != this.m_approxPredefined)
+			{
+				this.m_errorImageStep = this.m_approxPredefined;
+				this.m_errorImage = this.LoadErrorImage(this.m_errorImageStep);
+			}
+			return this.m_errorImage;
+		}
+
+		private Image LoadErrorImage(PredefinedSize step)
 		{
 			// Medium gives the small icon and Large or Larger the medium one; Icon, Smaller, Small
 			// and any other value fall to the smallest.
-			switch (this.m_approxPredefined)
+			switch (step)
 			    {
 				case PredefinedSize.Medium:
 					return Resources.ErrorSmall;
@@ -208,19 +232,17 @@
 		public override void MakeInteractive(bool allowMove, bool allowDrag)
 		{
 			// Removal works with fresh delegate instances because delegates compare equal by
-			// target and method, but each enabling call adds one more subscription.
+			// target and method. It always comes first, so that repeated enabling calls still
+			// forward each mouse move only once.
 			MouseEventHandler mouseMoveHandler = new MouseEventHandler(this.HandleMouseMoveForward);
 			MouseEventHandler mouseDownHandler = new MouseEventHandler(this.HandleMouseDownForward);
 
+			this.gauge.MouseMove -= mouseMoveHandler;
+			this.gauge.MouseDown -= mouseDownHandler;
 			if (allowMove)
 			{
 				this.gauge.MouseMove += mouseMoveHandler;
 				this.gauge.MouseDown += mouseDownHandler;
-			}
-			else
-			{
-				this.gauge.MouseMove -= mouseMoveHandler;
-				this.gauge.MouseDown -= mouseDownHandler;
 			}
 		}
 
@@ -310,10 +332,13 @@
 
 		public override void AddCommands(bool isSimple)
 		{
-			// Each call builds a new menu and adds another click subscription; only right clicks
-			// open it, at the click point.
+			// Each call builds a new menu but keeps a single click subscription; only right clicks
+			// open the menu, at the click point.
+			MouseEventHandler menuHandler = new MouseEventHandler(this.ShowContextMenu);
+
 			this.contextMenu = this.BuildMenu();
-			this.gauge.MouseClick += new MouseEventHandler(this.ShowContextMenu);
+			this.gauge.MouseClick -= menuHandler;
+			this.gauge.MouseClick += menuHandler;
 		}
 
 		private void ShowContextMenu(object sender, MouseEventArgs e)
@@ -435,35 +460,35 @@
 		public override void AttachEvents(bool attachInteractive, bool addCommands)
 		{
 			base.AttachEvents(attachInteractive, addCommands);
+			MouseEventHandler dragStartHandler = new MouseEventHandler(this.HandleDragStart);
+			MouseEventHandler dragMoveHandler = new MouseEventHandler(this.HandleDragMove);
+			MouseEventHandler dragEndHandler = new MouseEventHandler(this.HandleDragEnd);
+
 			// Drag handlers are added only for a floating holder with commands, and removed when
 			// either flag is false; with both true on a non-floating holder, existing
 			// subscriptions are left as they are.
-			if (addCommands && this.m_globalInfo.Floating)
-			{
-				this.gauge.MouseDown +=
-					new MouseEventHandler(this.HandleDragStart);
-				this.gauge.MouseMove +=
-					new MouseEventHandler(this.HandleDragMove);
-				this.gauge.MouseUp +=
-					new MouseEventHandler(this.HandleDragEnd);
-			}
-			else if (!attachInteractive || !addCommands)
-			{
-				this.gauge.MouseDown -=
-					new MouseEventHandler(this.HandleDragStart);
-				this.gauge.MouseMove -=
-					new MouseEventHandler(this.HandleDragMove);
-				this.gauge.MouseUp -=
-					new MouseEventHandler(this.HandleDragEnd);
+			bool canDrag = addCommands && this.m_globalInfo.Floating;
+			if (canDrag || !attachInteractive || !addCommands)
+			{
+				// Also done right before adding, so that repeated calls never make a single mouse
+				// move run the drag code more than once.
+				this.gauge.MouseDown -= dragStartHandler;
+				this.gauge.MouseMove -= dragMoveHandler;
+				this.gauge.MouseUp -= dragEndHandler;
+			}
+			if (canDrag)
+			{
+				this.gauge.MouseDown += dragStartHandler;
+				this.gauge.MouseMove += dragMoveHandler;
+				this.gauge.MouseUp += dragEndHandler;
 			}
 			if (attachInteractive && this.SupportsDrillDown)
 			{
+				MouseEventHandler drillDownHandler = new MouseEventHandler(this.HandleDrillDown);
+
+				this.gauge.MouseDoubleClick -= drillDownHandler;
 				if (addCommands)
-					this.gauge.MouseDoubleClick +=
-						new MouseEventHandler(this.HandleDrillDown);
-				else
-					this.gauge.MouseDoubleClick -=
-						new MouseEventHandler(this.HandleDrillDown);
+					this.gauge.MouseDoubleClick += drillDownHandler;
 			}
 		}
 
@@ -620,6 +645,7 @@
 		{
 			base.Close(forCut);
 			this.gauge = null;
+			this.m_errorImage = null;
 		}
 
 		#endregion
